The radius sliders on the overview tab ignore what the application already has. When the tab is built again after radii were changed, the sliders and their labels do not pick up the values in effect. Resetting, or closing the window, deletes the radius entries outright, so an application that sets its own radii at application level loses them until restart. The sliders and labels should show the radii in effect each time the tab appears. Reset and window close should bring back exactly what the application had before the sliders touched it, and leave untouched radii alone.

The radius part of this view writes to application resources but never reads them. The constructor subscribes six sliders to ApplyGlobal, and ApplyGlobal stores a new CornerRadius under the token's key. Nothing there gives a slider or a label a starting value. The master animation switch right below is initialised from FlowAnimations.Default.MotionEnabled, so the view already follows the rule I want, just not for radii.

This matters because the view can be created more than once. The showcase makes a new ShowcaseOverview for the "overview" key and for any key it does not recognise. I infer that coming back to the tab can therefore produce a fresh instance, although whether instances are kept has to be checked there. The overrides live on the Application and outlast the instance that wrote them, so a second instance has nothing that tells it about them.

The second problem is in the way back. ResetRadiusOverrides moves the sliders to the hard-coded numbers in RadiusTokens and then removes all six keys from app.Resources. Its comment says the controls then fall back to the original resource values. That holds when the values come from a merged dictionary, because Remove only affects direct entries. If the application placed its own RadiusMD directly in its resources, the removal takes that entry away for good. OnHostClosed does the same for the keys in _overriddenKeys.

Take an application with a direct RadiusMD of 8. Dragging the slider to 12.7 truncates to 12, stores CornerRadius(12) over the 8, and shows "12". Reset today sets the slider and label to 4 and removes the key, so the 8 is gone. With the new lines the first drag records the 8, reset stores it back, and the slider and label both read 8. Without a direct entry the drag records null, and reset removes the key as it does now.

The obvious place to keep the previous value is an instance field beside _overriddenKeys, but that breaks with recreated views. Suppose one instance changes RadiusMD from 4 to 12 and a later instance moves it to 20. The later one would take 12 for the application's own value and restore 12 on reset. So the record has to be static: whichever instance touches a key first remembers what was there, and later writes leave that record alone until the key is restored.

Deciding whether an entry is direct needs care. ResourceDictionary.Contains and the indexer also search merged dictionaries, so asking them would make a theme value look like an application entry, and restoring it would pin a copy at the top level. That copy would then hide any later change of theme. Keys covers only the dictionary's own entries, so I test membership there and read through the indexer only when the key is present. This is what brings in System.Linq, for Cast, Contains and ToList.

For display I read the effective value with Application.TryFindResource, since the application is the level the sliders write to. If it yields a CornerRadius I use TopLeft; otherwise I fall back to the same defaults the table holds today: 2 for RadiusXS, 4 for the middle four and 999 for Pill. An application without these resources, or a null Application.Current, therefore still gets the familiar positions after a reset. A radius with different corners is summarised by one corner on screen, yet the whole stored object goes back on restore.

Pill keeps its special mapping. The slider stops at 40 while the token is 999, which is why the present reset assigns PillSliderMax and writes 999 to the label by hand. Capping the position at slider.Maximum and writing the uncapped radius to the label gives the same pair without a special case. It also behaves sensibly if an application has, say, a Pill radius of 50: the slider sits at its end and the label says 50.

Moving sliders from code raises ValueChanged, and without protection that would store resources during a mere refresh. The _suppressApply guard exists for this, so the synchronising step sets it in a try/finally, just as reset does now. The guard also skips the label update in ApplyGlobal, so the labels are written explicitly. The comment on the guard mentions only reset and needs to cover loading as well.

The refresh belongs at the top of OnLoaded, ahead of the _wireCompleted check. That check exists because Loaded can fire again when the view is shown again, and that is exactly when a refresh is useful: another instance may have changed or reset the values meanwhile. The call attaches no handlers, so repeating it is harmless. Doing it only in the constructor would miss a view that is kept and shown later.

Reading and restoring both need a key, slider, label and default together, whereas reset currently pairs them through indexes 0 to 5. I replace the static table with an array of tuples built after InitializeComponent and attach the handlers in a loop over it. RangeBase gives me Value, Maximum and ValueChanged, and its namespace is already imported. The class summary refers to RadiusTokens, so its wording has to change with the table.

Reset walks the whole shared record, not just this instance's keys, because an earlier instance may have left overrides that the user now sees on these sliders. Window close stays limited to _overriddenKeys, as today. If a key was already reset elsewhere, restoring it finds no record and does nothing, so an old instance closing late cannot delete a value the application set after that reset. Iterating over a copy of the keys is necessary because each restore takes its entry out of the dictionary.

One limit remains. If the application writes its own direct entry while a slider override is active, the record still holds the older value, and restoring puts that one back. Today the newer entry would simply be removed, so neither outcome respects it. Detecting that would mean comparing the stored object with the last one written, which I consider too much for a demonstration view.

Tests should run on an STA thread with a live Application. One should start with a direct RadiusMD of 8, move the slider to 12, reset, and expect both the resource and the label at 8. One should hold the value in a merged dictionary and expect no direct entry after reset. One should override through a first view, load a second, expect 12 on its slider and label, and then reset from the second view. A last one should close the window and expect the untouched keys to be unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,8 +12,9 @@
 namespace DorraTra.UI.Views.Showcase;
 
 /// <summary>
-/// "둘러보기" 탭 — 앱 전역 설정(<see cref="FlowAnimations"/> 마스터 스위치, <see cref="RadiusTokens"/>)과
+/// "둘러보기" 탭 — 앱 전역 설정(<see cref="FlowAnimations"/> 마스터 스위치, 반경 토큰 슬라이더)과
 /// FlowWindow 크롬 토글(<see cref="FlowWindow.ShowTitleBar"/> 등)을 시연한다.
+/// 반경 슬라이더는 표시될 때마다 적용 중인 값을 따르고, 되돌리기와 창 닫기는 덮어쓰기 전 상태를 복구한다.
 /// </summary>
 public partial class ShowcaseOverview : UserControl
 {
@@ -20,16 +22,12 @@
     private const double PillSliderMax = 40d;
     private const double PillTokenValue = 999d;
 
-    // 슬라이더별 리소스 키와 기본값. 되돌리기 시 이 값으로 복원하고 앱 리소스 덮어쓰기를 제거한다.
-    private static readonly (string Key, double Value)[] RadiusTokens =
-    [
-        ("RadiusXS", 2),
-        ("RadiusSM", 4),
-        ("RadiusBase", 4),
-        ("RadiusMD", 4),
-        ("RadiusLG", 4),
-        ("RadiusPill", 999),
-    ];
+    // 덮어쓰기 직전 앱 리소스에 직접 들어 있던 값(직접 항목이 없었으면 null).
+    // 뷰가 다시 만들어져도 앞선 뷰가 쓴 값을 앱의 값으로 오인하지 않게 모든 인스턴스가 공유한다.
+    private static readonly Dictionary<string, object?> OriginalEntries = new();
+
+    // 토큰별 리소스 키, 리소스를 찾지 못할 때의 기본값, 슬라이더, 라벨.
+    private readonly (string Key, double Fallback, RangeBase Slider, TextBlock Label)[] _radiusRows;
 
     private readonly HashSet<string> _overriddenKeys = new();
 
@@ -40,16 +38,24 @@
     {
         InitializeComponent();
 
+        _radiusRows =
+        [
+            ("RadiusXS", 2, XsSlider, XsValue),
+            ("RadiusSM", 4, SmSlider, SmValue),
+            ("RadiusBase", 4, BaseSlider, BaseValue),
+            ("RadiusMD", 4, MdSlider, MdValue),
+            ("RadiusLG", 4, LgSlider, LgValue),
+            ("RadiusPill", PillTokenValue, PillSlider, PillValue),
+        ];
+
         Loaded += OnLoaded;
 
         // 라벨은 핸들러에서 직접 Text를 갱신하고, 앱 리소스(CornerRadius)를 겨냥값으로 교체한다 —
         // 같은 <DynamicResource>를 쓰는 컨트롤이 바로 반영된다.
-        XsSlider.ValueChanged += (_, e) => ApplyGlobal("RadiusXS", XsValue, e.NewValue);
-        SmSlider.ValueChanged += (_, e) => ApplyGlobal("RadiusSM", SmValue, e.NewValue);
-        BaseSlider.ValueChanged += (_, e) => ApplyGlobal("RadiusBase", BaseValue, e.NewValue);
-        MdSlider.ValueChanged += (_, e) => ApplyGlobal("RadiusMD", MdValue, e.NewValue);
-        LgSlider.ValueChanged += (_, e) => ApplyGlobal("RadiusLG", LgValue, e.NewValue);
-        PillSlider.ValueChanged += (_, e) => ApplyGlobal("RadiusPill", PillValue, e.NewValue);
+        foreach (var (key, _, slider, label) in _radiusRows)
+        {
+            slider.ValueChanged += (_, e) => ApplyGlobal(key, label, e.NewValue);
+        }
 
         // 마스터 스위치는 현재 설정값으로 초기화하고, 이벤트는 사용자 토글 시에만 설정에 반영한다.
         MasterAnim.IsChecked = FlowAnimations.Default.MotionEnabled;
@@ -59,15 +65,16 @@
 
     private void ApplyGlobal(string key, TextBlock label, double v)
     {
-        // Set during reset so slider changes made there do not write the resources back in.
+        // Set while SyncRadiusRows moves the sliders (on load and reset) so that it writes nothing.
         if (_suppressApply) return;
         var app = Application.Current;
         if (app == null) return;
         // The Pill slider stops at 40, so reaching its maximum maps to the Pill token 999; other
         // keys and lower Pill values are truncated to int, e.g. 12.7 becomes 12.
         var radius = key == "RadiusPill" && v >= PillSliderMax ? (int)PillTokenValue : (int)v;
+        RememberOriginal(app, key);
         app.Resources[key] = new CornerRadius(radius);
-        // Recorded so OnHostClosed removes only keys this view actually overrode.
+        // Recorded so OnHostClosed restores only keys this view actually overrode.
         _overriddenKeys.Add(key);
         label.Text = radius.ToString(CultureInfo.CurrentCulture);
     }
@@ -77,48 +84,73 @@
     /// <summary>라벨/앱 리소스/슬라이더 전부 원 값으로 되돌린다.</summary>
     private void ResetRadiusOverrides()
     {
-        // 슬라이더 변경 콜백(ApplyGlobal)이 되돌림 도중 리소스를 다시 set하지 않게 가드한다.
+        var app = Application.Current;
+        if (app != null)
+        {
+            // The shared record is walked, not just this view's keys, because an earlier instance
+            // of the tab may have left overrides behind.
+            foreach (var key in OriginalEntries.Keys.ToList())
+            {
+                RestoreOriginal(app, key);
+            }
+        }
+
+        _overriddenKeys.Clear();
+        SyncRadiusRows();
+    }
+
+    /// <summary>슬라이더와 라벨을 앱에 적용 중인 반경에 맞춘다. 리소스는 쓰지 않는다.</summary>
+    private void SyncRadiusRows()
+    {
+        // 슬라이더 변경 콜백(ApplyGlobal)이 도중에 리소스를 set하지 않게 가드한다.
         _suppressApply = true;
         try
         {
-            XsSlider.Value = RadiusTokens[0].Value;
-            SmSlider.Value = RadiusTokens[1].Value;
-            BaseSlider.Value = RadiusTokens[2].Value;
-            MdSlider.Value = RadiusTokens[3].Value;
-            LgSlider.Value = RadiusTokens[4].Value;
-            // Pill is set to the slider maximum rather than 999, which the slider range could not
-            // hold; the label below still shows 999.
-            PillSlider.Value = PillSliderMax;
+            foreach (var (key, fallback, slider, label) in _radiusRows)
+            {
+                var radius = Application.Current?.TryFindResource(key) is CornerRadius current
+                    ? current.TopLeft
+                    : fallback;
+                // A radius beyond the slider range, such as the Pill token 999, parks the slider at
+                // its maximum; the label still shows the real value.
+                slider.Value = Math.Min(radius, slider.Maximum);
+                label.Text = radius.ToString(CultureInfo.CurrentCulture);
+            }
         }
         finally
         {
             _suppressApply = false;
         }
-
-        XsValue.Text = RadiusTokens[0].Value.ToString(CultureInfo.CurrentCulture);
-        SmValue.Text = RadiusTokens[1].Value.ToString(CultureInfo.CurrentCulture);
-        BaseValue.Text = RadiusTokens[2].Value.ToString(CultureInfo.CurrentCulture);
-        MdValue.Text = RadiusTokens[3].Value.ToString(CultureInfo.CurrentCulture);
-        LgValue.Text = RadiusTokens[4].Value.ToString(CultureInfo.CurrentCulture);
-        PillValue.Text = RadiusTokens[5].Value.ToString(CultureInfo.CurrentCulture);
-
-        var app = Application.Current;
-        if (app != null)
-        {
-            // Every token key is removed, not just tracked ones, so the controls fall back to the
-            // original resource values.
-            foreach (var (key, _) in RadiusTokens)
-            {
-                app.Resources.Remove(key);
-            }
-        }
-
-        _overriddenKeys.Clear();
+    }
+
+    /// <summary>키를 처음 덮어쓰기 전에 앱 리소스의 직접 항목을 기록한다.</summary>
+    private static void RememberOriginal(Application app, string key)
+    {
+        if (OriginalEntries.ContainsKey(key)) return;
+        // Contains and the indexer also search merged dictionaries; Keys lists direct entries only.
+        var isDirect = app.Resources.Keys.Cast<object>().Contains(key);
+        OriginalEntries[key] = isDirect ? app.Resources[key] : null;
+    }
+
+    /// <summary>기록해 둔 상태로 키를 되돌린다. 기록이 없으면 이미 되돌린 키이므로 그대로 둔다.</summary>
+    private static void RestoreOriginal(Application app, string key)
+    {
+        if (!OriginalEntries.TryGetValue(key, out var original)) return;
+        OriginalEntries.Remove(key);
+
+        if (original == null)
+            app.Resources.Remove(key);
+        else
+            app.Resources[key] = original;
     }
 
     // 이 뷰가 덮어쓴 앱 리소스 키는 호스트 창의 수명에 묶어 추적하고, 창이 닫히면 정리한다.
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Runs on every load, ahead of the guard, because another instance of this view may have
+        // changed or reset the radii since this one was last shown.
+        SyncRadiusRows();
+
         // Loaded can fire again when the view is re-parented or re-shown; this guard keeps Closed
         // and the toggle handlers from being attached twice.
         if (_wireCompleted) return;
@@ -182,7 +214,7 @@
         ChromeToggleNote.Visibility = Visibility.Visible;
     }
 
-    /// <summary>이 뷰가 설정한 앱 리소스 키를 제거해 창이 닫힌 뒤 앱을 오염시키지 않는다.</summary>
+    /// <summary>이 뷰가 덮어쓴 앱 리소스 키를 이전 상태로 되돌려 창이 닫힌 뒤 앱을 오염시키지 않는다.</summary>
     private void OnHostClosed(object? sender, EventArgs e)
     {
         // Unsubscribing drops the window's reference to this view once it has closed.
@@ -195,7 +227,7 @@
 
         foreach (var key in _overriddenKeys)
         {
-            app.Resources.Remove(key);
+            RestoreOriginal(app, key);
         }
 
         _overriddenKeys.Clear();
